The order line window misjudges whether an order line is fully covered when quantities have decimals. An order of 0.8 with entries of 0.7 and 0.1 still counts as open: the window does not close after the last entry, Add still offers the dialog, and the remainder is a tiny non-zero value. The check after an add also fails with an exception if the entry table is still empty at that point. Covered lines should be recognised as covered, with clean quantity labels, and an empty table should never break the check. Whole-number orders must behave as now.

The window asks the same question twice in `btnAdd_Click`: do the entries already cover the order quantity? Before the dialog opens, a yes shows a message and refuses the add. After a successful add, a yes closes the window. Both places run `SUM(dealqty)` over `m_dtTable` and compare `Math.Abs(m_ordQty)` with the absolute sum using a bare `<=`. Both sides are doubles, and that is where the trouble starts, because a sum of decimal fractions in binary floating point often lands slightly beside the number the user has in mind.

Take an order of 0.8 with entries of 0.7 and 0.1. Added as doubles, the two entries give 0.7999999999999999, not 0.8. The present condition asks whether 0.8 is less than or equal to that, and the answer is no. The window therefore stays open after the second entry, and the next click on Add passes the first check and opens the dialog for a line that has nothing left to deliver. In `RefreshSumQty` the remainder is `m_ordQty - sumQty`, about 1.1e-16, and that value goes to `GetNumComma` as it is. How it looks on screen depends on that formatter, but the value handed over is wrong in any case.

The two checks also differ in a way that looks accidental. The first one guards against `DBNull.Value`, the second casts the result to double straight away. `Compute` returns `DBNull` when there are no rows, so if the table is still empty after a successful dialog, the cast throws. That probably only happens when the saved entry cannot be fetched back into the table, which is rare, but the entry is then already saved and an exception is a poor answer to it. Since both checks ask one question, I want one method to answer it, with the empty case handled there.

So I put the aggregation into `GetSumQty`, which takes a filter, returns null when `Compute` gives `DBNull`, and otherwise returns the sum rounded to a fixed number of digits. `IsOrderQtyFilled` builds on it and compares the rounded absolute order quantity with the absolute sum. Both sides have to go through the same rounding, otherwise the comparison could fail again from the other side. With the example above, the sum rounds to 0.8, the order quantity rounds to 0.8, the condition holds, and the window closes or refuses the add as it should.

The obvious alternative is a tolerance in each comparison. That would repair the two checks but not the labels, which would still receive the raw sums and the raw difference. Rounding the sum where it is produced serves both. Switching the arithmetic to decimal is the more thorough route, but the order quantity is held as a double and the column values come back as doubles, so it would spread conversions through the window for little gain at these magnitudes.

The other question is how many digits. A configured number of quantity decimals probably exists for display, but I do not want the decision to depend on it: with two display decimals, a line that is short by 0.004 would suddenly count as covered. A constant of six digits sits far above the accumulated floating-point error for ordinary quantities and well below any shortfall a user would enter on purpose. The price is that a genuine shortfall under half a millionth now reads as covered, which I accept.

An order quantity of zero needs care. Today an empty table always allows adding, even when the order quantity is 0, because the `DBNull` test comes first. If I turned the missing sum into zero inside the check, 0 <= 0 would hold and the first entry on such a line would be refused. One caller sets `bZeroQty` from a setting, so zero quantities are probably a real case here. That is why `GetSumQty` returns a nullable value, and why `IsOrderQtyFilled` says false when it is null. Only the labels, where zero is the right thing to show, replace null with 0.

The same leftover can appear as soon as the order line is read, where the first remainder is `m_ordQty` minus `out_tot_qty`. If that stored total was itself built from fractional additions, the difference carries the same residue, so I round it to the same number of digits. The delivery and cancel figures in `RefreshSumQty` come from `GetSumQty` with their existing `dealtype` filters, so they are rounded as well, and the remainder still counts every row, not just those two types.

Whole numbers come out as before. An order of 10 with entries summing to 7 gives 10 <= 7, which is false, and the dialog opens; with entries summing to 10 it is true under the present lines and under the new ones. Negative orders keep their treatment too, since the absolute values stay on both sides of the comparison.

A test should pin down the 0.8 case with 0.7 and 0.1, expecting a covered line and a remainder of exactly 0. Next to it belong an order of 10 with 9.99 entered, which must stay open, a negative order with matching negative entries, and an empty table with an order quantity of 0, which must still allow an add. The last case to hold is an empty table at the check after the dialog: it must neither throw nor close the window.

@@ -193,7 +193,7 @@
             // The first remainder is the order quantity minus out_tot_qty from the order line; for
             // example, qty 10 and out_tot_qty 4 show 6. After an add or delete, RefreshSumQty
             // replaces these three labels with values summed from the grid rows.
-            lblOrder_RemainderQty.Content = ControlsUtil.GetNumComma(m_ordQty - (double)dr["out_tot_qty"]);
+            lblOrder_RemainderQty.Content = ControlsUtil.GetNumComma(Math.Round(m_ordQty - (double)dr["out_tot_qty"], QTY_ROUND_DIGITS));
             //--------------------------------------------------------
 
             return true;
@@ -207,35 +207,42 @@
         /// </summary>
         private void RefreshSumQty()
         {
-            double sumQty = 0;
-            double sumDelivery = 0;
-            double sumCancel = 0;
-            // Compute returns DBNull when the table has no rows. In that case all three sums stay
-            // zero and the remainder equals the whole order quantity.
-            object o = m_dtTable.Compute("SUM(dealqty)", string.Empty);
-            if (o != DBNull.Value)
-            {
-                sumQty = (double)o;     // 합계
-                // The delivery and cancel labels use the dealtype 0 and dealtype 1 rows, while the
-                // remainder uses the sum of every row. Example: an order of 10 with a dealtype 0
-                // row of 6 and a dealtype 1 row of 1 shows delivery 6, cancel 1 and remainder 3.
-                o = m_dtTable.Compute("SUM(dealqty)", "dealtype = 0"); // 출고 합계
-                if (o != DBNull.Value)
-                {
-                    sumDelivery = (double)o;
-                }
-                o = m_dtTable.Compute("SUM(dealqty)", "dealtype = 1"); // 반품 합계
-                if (o != DBNull.Value)
-                {
-                    sumCancel = (double)o;
-                }
-            }
+            // The delivery and cancel labels use the dealtype 0 and dealtype 1 rows, while the
+            // remainder uses the sum of every row. Example: an order of 10 with a dealtype 0
+            // row of 6 and a dealtype 1 row of 1 shows delivery 6, cancel 1 and remainder 3.
+            double sumQty = GetSumQty(string.Empty) ?? 0;           // 합계
+            double sumDelivery = GetSumQty("dealtype = 0") ?? 0;    // 출고 합계
+            double sumCancel = GetSumQty("dealtype = 1") ?? 0;      // 반품 합계
 
             lblOrder_DeliveryQty.Content = ControlsUtil.GetNumComma(sumDelivery);
             lblOrder_CancelQty.Content = ControlsUtil.GetNumComma(sumCancel);
-            lblOrder_RemainderQty.Content = ControlsUtil.GetNumComma(m_ordQty - sumQty);
-        }
-        #endregion
+            lblOrder_RemainderQty.Content = ControlsUtil.GetNumComma(Math.Round(m_ordQty - sumQty, QTY_ROUND_DIGITS));
+        }
+        #endregion
+
+        /// <summary>
+        /// Rounded sum of dealqty over the rows matching the filter, or null when there are none.
+        /// </summary>
+        private double? GetSumQty(string _filter)
+        {
+            object o = m_dtTable.Compute("SUM(dealqty)", _filter);
+            if (o == DBNull.Value)
+            {
+                return null;
+            }
+            return Math.Round((double)o, QTY_ROUND_DIGITS);
+        }
+
+        /// <summary>
+        /// True when the entries cover the absolute order quantity. Without entries it is false,
+        /// even for an order quantity of zero.
+        /// </summary>
+        private bool IsOrderQtyFilled()
+        {
+            double? sumQty = GetSumQty(string.Empty);
+            return sumQty != null
+                && Math.Round(Math.Abs(m_ordQty), QTY_ROUND_DIGITS) <= Math.Abs(sumQty.Value);
+        }
 
         #endregion // RefreshOrderInfo
 
@@ -423,9 +430,8 @@
             // Adding is refused once the absolute sum of entries reaches the absolute order
             // quantity, so negative orders are limited the same way. Example: an order of 10 with
             // entries summing 10 shows a message, while entries summing 7 let the dialog open. An
-            // empty table yields DBNull and always allows adding.
-            object o = m_dtTable.Compute("SUM(dealqty)", string.Empty);
-            if (o != DBNull.Value && Math.Abs(m_ordQty) <= Math.Abs((double)o))
+            // empty table always allows adding.
+            if (IsOrderQtyFilled())
             {
                 MjLib.MsgBox.ShowInformation(J3Main.Properties.Resources.Str04374);
                 return;
@@ -448,8 +454,8 @@
 
             // Reaching the order quantity after an add closes the window automatically; for
             // example, an order of 10 with entries now summing 10.
-            o = m_dtTable.Compute("SUM(dealqty)", string.Empty);
-            if (Math.Abs(m_ordQty) <= Math.Abs((double)o))
+            // If the table is still empty here, the window stays open.
+            if (IsOrderQtyFilled())
             {
                 Close();
             }
@@ -629,6 +635,11 @@
         /// base of the remainder label.
         /// </summary>
         private double m_ordQty;
+        /// <summary>
+        /// Digits kept when quantities are summed or compared, so that floating-point residue
+        /// (0.7 + 0.1 against 0.8) does not count as a remaining quantity.
+        /// </summary>
+        private const int QTY_ROUND_DIGITS = 6;
 
         #endregion
     }
